When a ghost that replaces a panel loses its target, it fails quietly. With no aim controller, the last preview and the last placement verdict simply stay in force. When nothing matches, the component still hands out a panel found on an earlier frame.

A failed frame should leave no preview, no remembered panel and no permission to place. A missing aim controller should produce one warning each time it goes missing. Asking for the aimed-at panel when there is none should log an error saying why, and yield null instead of an old panel. Successful targeting must behave as it does now.

The per-frame work, including the call to ResetPreviousAimAtPanel, sits inside the branch that requires a non-null playerAimController. Just above it the component asks the ghost for a controller, but nothing deals with that call giving back null. In that case the whole branch is skipped: the preview from the last good frame is not cancelled, isConstraintRespected keeps whatever value it had, and no message appears. If that value was true, placement stays allowed on the strength of a ray that no longer exists.

The second gap is admitted by the comment above the final assignment: when nothing matches, aimedAtPanel keeps the last panel found and only the flag stands in the way. GetAimedAtPanel then returns that field with no hint that it is out of date. The ghost calls CancelLocalPanel and ChangePanel directly on the result, so a stale answer means altering a wall the player has stopped aiming at, while a null one means a bare null reference exception that says nothing about the ghost or the panel type.

Both gaps come from the same thing: last frame's result is only partly thrown away, and only when the controller is there. So I want to drop the preview and the remembered panel before the controller check, where both outcomes pass through. I could instead clear them separately in each failure path, but that is two copies of the same cleanup and easy to get out of step. A successful frame fills the field again before LateUpdate ends, so a caller running between frames sees the same panel as today.

The controller check then gets an else branch that sets isConstraintRespected to false and logs a warning. LateUpdate runs every frame, so an unguarded warning would flood the console. I keep a small boolean that remembers the warning was given and clear it whenever a controller is available, so a controller that disappears again later is reported again. I prefer a warning to an exception here because the lookup is repeated while the field is null, and a later frame may well succeed.

For GetAimedAtPanel I considered throwing, but a getter that starts throwing is a harsher change than callers need. It logs an error and still returns the field. The message distinguishes the two causes, no controller obtained or no usable panel on the ray, and names the object and the subtype, plus the panel type in the second case. The reach comes from distanceHitLimit, so the text follows the field if someone tunes it.

Take a door configured with panelType Wall and panelSubType WallDoor. On one frame the ray finds wall A, on the next it finds nothing. Under the present lines the flag becomes false but GetAimedAtPanel still returns A. Under the new ones the flag is false, the getter returns null, and the error says that WallDoor cannot be applied because no usable Wall panel was found on the aim ray within 15 units. If instead the controller vanishes after A was matched, today the flag stays true and A stays previewed; afterwards the preview is withdrawn, the flag is false and one warning appears.

There is one more edge: a panel can be destroyed between being matched and being read. Unity's null comparison is true for a destroyed object, so the error fires there too, which is why the text says usable. The returned reference then compares equal to null without being a literal null, and the doc comment should say so. Placement is probably guarded by isConstraintRespected already; it is worth checking that nothing polls GetAimedAtPanel every frame, since that would now repeat the error. It is also worth checking that the ghost receives its controller before its first LateUpdate, or a harmless warning would show up.

Tests should pin four things: a match followed by a miss gives a false flag and a null panel; a lost controller cancels the preview and blocks placement; several frames without a controller log one warning, and a second loss after recovery logs another; and a matching frame still returns the matched panel with no message.

@@ -19,6 +19,8 @@
         private PlayerAimController playerAimController;
         private Panel aimedAtPanel;
         private Panel previousAimedAtPanel;
+        // Keeps the missing aim controller warning from repeating every frame.
+        private bool missingAimControllerReported = false;
 
         private void Start()
         {
@@ -32,9 +34,13 @@
             {
                 playerAimController = gameObject.GetComponent<ConstructibleGhost>().GetPlayerAimController();
             }
+            // Last frame's preview and panel are dropped before anything can fail, so neither
+            // outlives the match it came from.
+            ResetPreviousAimAtPanel();
+            aimedAtPanel = null;
             if (playerAimController != null)
             {
-                ResetPreviousAimAtPanel();
+                missingAimControllerReported = false;
                 // There is no layer mask, and RaycastAll returns hits in no guaranteed order, so
                 // hitDistance tracks the nearest match.
                 List<RaycastHit> hitInfos = new List<RaycastHit>(Physics.RaycastAll(playerAimController.GetAimRay(), distanceHitLimit));
@@ -61,9 +67,20 @@
                         previousAimedAtPanel.ChangePanelLocally(DataConfig.BuildPanelSubType.WallNull);
                     }
                 }
-                // aimedAtPanel is not cleared when nothing matches, so it keeps the last panel
-                // found while the flag blocks placement.
+                // When nothing matches, aimedAtPanel stays null and the flag blocks placement.
                 isConstraintRespected = sameTypedPanelFound;
+            }
+            else
+            {
+                // Without an aim ray no panel can be targeted, so placement must not go through.
+                isConstraintRespected = false;
+                if (!missingAimControllerReported)
+                {
+                    missingAimControllerReported = true;
+                    Debug.LogWarning("ConstraintSamePanel on " + gameObject.name
+                        + ": the ghost has no aim controller, so no " + panelType
+                        + " panel can be targeted and placement is blocked.", this);
+                }
             }
         }
 
@@ -79,8 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel matched by the latest LateUpdate. Without a usable panel it logs an
+        /// error, and the result compares equal to null.
+        /// </summary>
         public Panel GetAimedAtPanel()
         {
+            if (aimedAtPanel == null)
+            {
+                string cause = playerAimController == null
+                    ? "no aim controller has been obtained from the ghost"
+                    : "no usable " + panelType + " panel was found on the aim ray within " + distanceHitLimit + " units";
+                Debug.LogError("ConstraintSamePanel on " + gameObject.name + ": cannot apply "
+                    + panelSubType + ", " + cause + ".", this);
+            }
             return aimedAtPanel;
         }
 
